Month entries in the change-rate list do not follow the requested range. When a range ends in March, June, September or December, the months before the end month are listed even if they lie before the start date, so 10 May to 30 June also brings in January to April. A range that starts in an earlier year gets no month entries at all. The end month should appear whenever the range starts in the same or an earlier year. The earlier months should be limited to those the range touches, including a partly covered first month.

The month entries come from two methods. GetSelectedMonth supplies the month of the end date, and GetSelectedMonthMulti supplies the months before it when the end month is March, June, September or December. Both receive fechaIni and fechaFin, and both use fechaIni for one thing only: the test that its year equals fechaFin's year. Once that test passes, the start date has no further influence on which months come out.

That causes two separate faults. Inside one year, GetSelectedMonthMulti lists a fixed set of months counted back from the end month: January and February for March, January to May for June, July and August for September, January to November for December. None of those is compared with the start date. Across a year boundary the equality fails, so both methods return an empty list, although the end month plainly belongs to the range.

Take a range from 2023-05-10 to 2023-06-30. Today the June case adds January, February, March, April and May, each with its own month-end date. If there are records on January 31 and May 31, both are paired and both turn up in the result, though January is over three months before the requested start. With the new code fechaIni first becomes May 31. January 31 to April 30 all compare lower and are skipped, while May 31 is equal and is kept, so only the May record remains among the earlier months.

Now take 2023-12-15 to 2024-03-31. Today 2023 is not 2024, so GetSelectedMonth gives nothing for March and GetSelectedMonthMulti gives nothing for January and February. Moving the start forward to 2024-01-01 makes all three appear, so asking for a longer range returns fewer months. With the new code the year test for the end month is "not later than", which lets March 2024 through. January 31 and February 29 of 2024 are both after the moved start of December 31, 2023, so they are listed too.

For the earlier months I compare month-end dates. The alternative of comparing month numbers works within one year and breaks across two, because a December start would look later than January. A date comparison needs no special case for the year at all. A start in a later year than the end also falls out naturally: every candidate month ends before it, and the list stays empty as it is today.

The start needs to be moved to the last day of its own month before comparing. With a raw start of 2023-05-31 at ten in the morning, the May period, which ends at midnight on May 31, would compare lower and be lost. After the move the comparison is month end against month end, and a month the range only partly covers still counts. The period-end helper is already used for every item here, so I use it for the start as well.

I keep the existing choice of how far back to look. March, June and December reach back to January, September reaches back to July, and any other end month lists no earlier months. It could be argued that September should also reach January, or that a May end should list April, but that is a different question about what the list is meant to show. The fault here is that the start date is ignored, so the new code only ever narrows that span by the start date.

It follows that months of an earlier year are never listed individually. For a range from November 2022 to March 2023 the earlier months are January and February 2023, and November and December 2022 do not appear as months. I state that in the summary of GetSelectedMonthMulti, because someone who reads "months the range touches" could otherwise expect them.

The smallest way to add the start check would be a condition around each of the twenty existing Add calls in that method, which would be easy to get wrong in one place. Since the cases differ only in their first month, I let the switch pick that month and let one loop build the items, with the comparison written once. Filtering the finished list in GetExpChangeRate would also cover the first fault, but not the second, because there the list is already empty when it arrives.

In GetSelectedMonth all twelve cases add the same item built from fechaFin's year and month. The switch therefore decides nothing, and the only rule in the method is the year condition I have to alter. I reduce it to that condition and a single Add, so the rule is readable at a glance. The item itself is built from the same expression as before.

I leave one odd input alone. If the start is after the end but within the same year, GetSelectedMonth still returns the end month, as it does now, because the years still satisfy the condition. The earlier months change there: a start of September with an end of June now lists none, since all of them end before the start. That matches the rule that only months from the start on are wanted.

Callers will notice both differences. Ranges beginning later than the first listed month lose rows, and ranges starting in an earlier year gain rows, in the name-only entries and in the value-labelled ones alike, since both are probably built from the same two month lists. A range from 2024-01-01 to 2024-03-31, which an existing test requests, is unaffected: January's end equals the moved start, February's is later, and March still comes from GetSelectedMonth. The report code that goes with this helper probably passes user-chosen ranges, so it still has to be checked that nothing there relies on the surplus months.

Ordering needs no work. The month lists are sorted by Month on the way in, and every item in them carries fechaFin's year, so sorting by month number stays chronological even when the range begins in an earlier year. Several comments do need attention, because they describe the same-year rule or give an example that only holds for a range starting in January. I bring those in line with the new behaviour.

A test should pin down the boundaries. With records on every month end of 2023, a range from 2023-05-10 to 2023-06-30 should give May as the only earlier month, and 2023-05-31 with a time of day as the start should still include May. A range from 2023-08-01 to 2023-09-30 should give August and not July. A start on 2023-12-15 with an end on 2024-03-31 should give January, February and March 2024, and a full-year range should still list January to November beside December.

@@ -1,8 +1,8 @@
 /*
  * Builds labelled change-rate entries for a date range by laying calendar periods over a list of
  * ExpData records. The periods are quarters, a single month, the earlier months of a quarter, half
- * or year, halves, and whole years. Each private Get* method turns the range into ExpAuxItem
- * periods whose end dates come from one of the GetLastDay* helpers. GetExpChangeRate then pairs
+ * or year that the range reaches, halves, and whole years. Each private Get* method turns the
+ * range into ExpAuxItem periods that end on GetLastDay* dates. GetExpChangeRate then pairs
  * those periods with records whose date, or whose year and month, match. Every match is emitted
  * twice: first with just the record name, then again with its value appended in brackets.
  * GetChangeRate separately looks up the value recorded on one exact date.
@@ -29,11 +29,11 @@
             // expDatas.DefaultIfEmpty() would yield for an empty list. With no periods in the
             // outer sequence, SelectMany never evaluates the inner one.
             var quarters = expDatas.Any() ? GetQuarters(dateBegin, dateEnd) : Enumerable.Empty<ExpAuxItem>();
-            // GetSelectedMonth returns at most one item, the month of dateEnd, and only when both
-            // dates fall in the same calendar year.
+            // GetSelectedMonth returns at most one item, the month of dateEnd, also when the range
+            // starts in an earlier year.
             var SelectedMonthOrderALF = expDatas.Any() ? GetSelectedMonth(dateBegin, dateEnd).OrderByDescending(e => e.Month) : Enumerable.Empty<ExpAuxItem>();
             // For an end month of March, June, September or December, this lists the months before
-            // it; a same-year range ending in September 2023 gives July and August 2023.
+            // it that the range reaches; 2023-08-01 to 2023-09-30 gives August 2023 only.
             var SelectedMonthMultiOrderALF = expDatas.Any() ? GetSelectedMonthMulti(dateBegin, dateEnd).OrderByDescending(e => e.Month) : Enumerable.Empty<ExpAuxItem>();
             var halves = expDatas.Any() ? GetHalves(dateBegin, dateEnd) : Enumerable.Empty<ExpAuxItem>();
             var years = expDatas.Any() ? GetYears(dateBegin, dateEnd) : Enumerable.Empty<ExpAuxItem>();
@@ -90,8 +90,9 @@
                                     orderby x.EndDate ascending
                                     select new { x.EndDate, b.ExpName };
             
-            // Periods without a record drop out here, and the rest keep end-date order; for a June
-            // end month with records only on January 31 and March 31, this yields those two rows.
+            // Periods without a record drop out here, and the rest keep end-date order; for a range
+            // from January to June with records only on January 31 and March 31, this yields those
+            // two rows.
             var queryMonthMultiExpected = (from a in SelectedMonthMultiByData
                                       from b in a.joined.DefaultIfEmpty()
                                       orderby a.a.EndDate
@@ -230,115 +231,58 @@
         }
 
         /// <summary>
-        /// Yields one item for fechaFin's month, ending on its last day, when fechaIni and fechaFin
-        /// share a year; otherwise the list is empty. Every case from 1 to 12 adds the same item,
-        /// and fechaIni only takes part in the year check.
+        /// Yields one item for fechaFin's month, ending on its last day, when fechaIni falls in the
+        /// same year or an earlier one. A fechaIni in a later year gives an empty list.
         /// </summary>
         private IEnumerable<ExpAuxItem> GetSelectedMonth(DateTime fechaIni, DateTime fechaFin)
         { 
             List<ExpAuxItem> list = new List<ExpAuxItem>();
 
-            if (fechaIni.Year == fechaFin.Year)
-            {
-                switch (fechaFin.Month)
+            if (fechaIni.Year <= fechaFin.Year)
+            {
+                list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month, 1))));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the months before fechaFin's month back to the start of its quarter, half or year,
+        /// but none that ends before fechaIni's month. March reaches back to January, June to
+        /// January, September to July, and December to January. Any other end month gives an empty
+        /// list. Months of an earlier year are never listed, so 2022-11-01 to 2023-03-31 gives
+        /// January and February 2023.
+        /// </summary>
+        private IEnumerable<ExpAuxItem> GetSelectedMonthMulti(DateTime fechaIni, DateTime fechaFin)
+        {
+            List<ExpAuxItem> list = new List<ExpAuxItem>();
+
+            // Moved to its month's last day, so a month that the range only partly covers still
+            // counts.
+            fechaIni = GetLastDayMonthXX(fechaIni);
+
+            int firstMonth;
+            switch (fechaFin.Month)
+            {
+                case 3:
+                case 6:
+                case 12:
+                    firstMonth = 1;
+                    break;
+                case 9:
+                    firstMonth = 7;
+                    break;
+                default:
+                    return list;
+            }
+
+            for (int month = firstMonth; month < fechaFin.Month; month++)
+            {
+                // Each month ends on its own last day, such as February 29 in a leap year.
+                DateTime endDate = GetLastDayMonthXX(new DateTime(fechaFin.Year, month, 1));
+                // Comparing whole dates also covers a fechaIni in an earlier or later year.
+                if (endDate >= fechaIni)
                 {
-                    case 1 :
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month, 1))));
-                         break;
-                    case 2 :
-                         list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month, 1))));
-                         break;
-                    case 3 :
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month, 1))));
-                         break;
-                    case 4 :
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month, 1))));
-                         break;
-                    case 5 :
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month, 1))));
-                         break;
-                    case 6 :
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month, 1))));
-                         break;
-                    case 7 :
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month, 1))));
-                         break;
-                    case 8 :
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month, 1))));
-                         break;
-                    case 9:
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month, 1))));
-                         break;
-                    case 10 :
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month, 1))));
-                         break;
-                    case 11:
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month, 1))));
-                         break;
-                    case 12 :
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month, 1))));
-                         break;
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// For a same-year range, lists the months before fechaFin's month back to the start of its
-        /// quarter, half or year. March gives January to February, June gives January to May,
-        /// September gives July to August, and December gives January to November. Any other end
-        /// month, or a range crossing a year, gives an empty list.
-        /// </summary>
-        private IEnumerable<ExpAuxItem> GetSelectedMonthMulti(DateTime fechaIni, DateTime fechaFin)
-        {
-            List<ExpAuxItem> list = new List<ExpAuxItem>();
-
-            if (fechaIni.Year == fechaFin.Year)
-            {
-                switch (fechaFin.Month)
-                {
-                    case 1:
-                    case 2:
-                        break;
-                    case 3:
-                        // For March, Month - 2 and Month - 1 are January and February, each ending
-                        // on its own last day, such as February 29 in a leap year.
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 2, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 2, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 1, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 1, 1))));
-                        break;
-                    case 4:
-                    case 5:
-                        break;
-                    case 6:
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 5, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 5, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 4, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 4, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 3, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 3, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 2, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 2, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 1, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 1, 1))));
-                        break;
-                    case 7:
-                    case 8:
-                        break;
-                    case 9:
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 2, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 2, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 1, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 1, 1))));
-                        break;
-                    case 10:
-                    case 11:
-                        break;
-                    case 12:
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 11, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 11, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 10, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 10, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 9, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 9, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 8, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 8, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 7, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 7, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 6, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 6, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 5, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 5, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 4, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 4, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 3, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 3, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 2, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 2, 1))));
-                        list.Add(new ExpAuxItem(fechaFin.Year, fechaFin.Month - 1, GetLastDayMonthXX(new DateTime(fechaFin.Year, fechaFin.Month - 1, 1))));
-                        break;
+                    list.Add(new ExpAuxItem(fechaFin.Year, month, endDate));
                 }
             }
             return list;
